RoofShapes and SpaceHeightOptions get their numbers purely from the order in which their members are written. Adding a roof shape beside its relatives, or tidying the list, silently renumbers everything below it, and any saved or separately compiled integer then means a different shape. The only protection is a comment attached to the first member, where it reads as a description of Flat or SameAsLevel. We want each member's number to stay the same wherever it sits in the list, with today's numbers, names and labels kept exactly, and the numbering guidance to describe the enum as a whole.

RoofShapes declares thirteen members and none of them states a value, so the compiler counts from Flat = 0 to ValleyBL = 12 by position. SpaceHeightOptions does the same with three members: SameAsLevel is 0, None is 1 and Customized is 2. The numbers are right today, but they are a side effect of layout. The comment on Flat admits it, warning that inserting or reordering a member shifts every later value.

That warning matters because of how the roof shapes are grouped. The slopes come first, then the hips, then the valleys, and the natural place for a new slope is next to SingleSlopeB, not at the bottom. Take HipTR, which is 5 now. If someone puts a new slope right after SingleSlopeB, the new member becomes 5, HipTR becomes 6 and ValleyBL ends up at 13. Everything still compiles and nothing complains. An integer 5 written earlier as a top-right hip now reads back as the new slope.

Whether these integers actually reach project data is something I still have to check, but it is probable for settings of this kind. Even without storage there is a hazard: C# bakes enum constants into the calling assembly at compile time, so an assembly that is not rebuilt after such an insertion keeps passing the old numbers. Either way the values behave like a contract, and the declaration should say so.

The fix is to write the current number beside each member in both enums. With that in place, HipTR = 5 holds wherever its line sits, and a new slope placed after SingleSlopeB can carry 13 without disturbing anyone. For existing code nothing changes: (RoofShapes)5 is HipTR before and after, (int)RoofShapes.ValleyBL is 12 before and after, and (SpaceHeightOptions)2 is still Customized. The labels in HAPEnumMetadata stay as they are, so whatever reads them gets the same text for the same member.

I considered leaving the numbering implicit and only strengthening the comment, asking people to append at the end. That keeps the trap and relies on everyone reading a note that hangs on the first member. I also considered giving the roof shapes spaced numbers, such as tens per family, to leave room for growth. That would change every value except Flat and break exactly what I want to protect. Explicit values are also already the stated practice for the COM-exposed enums according to the header, so this brings the other two into line rather than inventing a convention. I am not adding COM attributes to them, since exposure is a separate decision.

Explicit numbers bring one new trap. If someone later adds a member after SingleSlopeB and forgets its value, the compiler gives it 4 + 1 = 5, the same as HipTR, and accepts the duplicate without an error. The two names would then be indistinguishable at run time. The comment on RoofShapes therefore says to give a new shape the next unused number and never to renumber or reuse an existing one, and the one on SpaceHeightOptions asks for the next unused number too.

The comments have to change regardless, because they would become false. The one on Flat says that members have no explicit values and that reordering shifts them, and the one on SameAsLevel speaks of implicit values. I am moving both summaries up to the enum declarations, because they describe the whole type and documentation tooling would otherwise show them as the description of a single member. The remark that default(SpaceHeightOptions) is SameAsLevel and not None is still true and easy to get wrong, so it stays, with None's value of 1 beside it.

The header comment also contrasts the two COM enums with the two that number themselves by order. That contrast disappears, so the header should now say that the values are explicit here too and that no value depends on declaration order. I keep the distinction about COM, because that part remains real.

A test should pin the whole mapping: each of the thirteen roof shapes against its number from 0 to 12, and the three height options against 0, 1 and 2, written as literals rather than derived from the enum. A second check should assert that the values within each enum are distinct, which catches the forgotten-number case above. It is also worth asserting that default(SpaceHeightOptions) equals SameAsLevel, since an uninitialised field takes that meaning.

@@ -1,7 +1,7 @@
 /*
  * Building-related enums. BuildingTypes and SpaceArchitecturalFunctions are exposed to COM with
- * fixed GUIDs and explicit values, while RoofShapes and SpaceHeightOptions rely on implicit
- * numbering in declaration order.
+ * fixed GUIDs and explicit values. RoofShapes and SpaceHeightOptions are not marked for COM, but
+ * their values are explicit as well, so no value depends on declaration order.
  */
 using ValteNo.ProjectDataService.API;
 using Telvovel.eDesign.ReferenceData;
@@ -35,49 +35,49 @@
         Attic = 3
     }
 
+    /// <summary>
+    /// Every member states its value, from Flat = 0 to ValleyBL = 12, so the order of the lines
+    /// does not matter. Give a new shape the next unused number, and never renumber or reuse an
+    /// existing one. The attribute holds only a label.
+    /// </summary>
     public enum RoofShapes
     {
-        /// <summary>
-        /// Members have no explicit values, so they number from Flat = 0 to ValleyBL = 12 in
-        /// declaration order. Inserting or reordering a member shifts every later value. Here the
-        /// attribute holds only a label.
-        /// </summary>
         [HAPEnumMetadata("Flat")]
-        Flat,
+        Flat = 0,
         [HAPEnumMetadata("Single Slope, Right")]
-        SingleSlopeR,
+        SingleSlopeR = 1,
         [HAPEnumMetadata("Single Slope, Left")]
-        SingleSlopeL,
+        SingleSlopeL = 2,
         [HAPEnumMetadata("Single Slope, Top")]
-        SingleSlopeT,
+        SingleSlopeT = 3,
         [HAPEnumMetadata("Single Slope, Bottom")]
-        SingleSlopeB,
+        SingleSlopeB = 4,
         [HAPEnumMetadata("Hip, Top-Right")]
-        HipTR,
+        HipTR = 5,
         [HAPEnumMetadata("Hip, Bottom-Right")]
-        HipBR,
+        HipBR = 6,
         [HAPEnumMetadata("Hip, Top-Left")]
-        HipTL,
+        HipTL = 7,
         [HAPEnumMetadata("Hip, Bottom-Left")]
-        HipBL,
+        HipBL = 8,
         [HAPEnumMetadata("Valley, Top-Right")]
-        ValleyTR,
+        ValleyTR = 9,
         [HAPEnumMetadata("Valley, Bottom-Right")]
-        ValleyBR,
+        ValleyBR = 10,
         [HAPEnumMetadata("Valley, Top-Left")]
-        ValleyTL,
+        ValleyTL = 11,
         [HAPEnumMetadata("Valley, Bottom-Left")]
-        ValleyBL
+        ValleyBL = 12
     };
 
+    /// <summary>
+    /// SameAsLevel is 0, so default(SpaceHeightOptions) is SameAsLevel, not None (1). Give a new
+    /// option the next unused number.
+    /// </summary>
     public enum SpaceHeightOptions
     {
-        /// <summary>
-        /// Implicit values make SameAsLevel 0, None 1 and Customized 2, so
-        /// default(SpaceHeightOptions) is SameAsLevel, not None.
-        /// </summary>
-        SameAsLevel,
-        None,
-        Customized,
+        SameAsLevel = 0,
+        None = 1,
+        Customized = 2,
     }
 }
